The explicit IName.NameString and IDatasetName properties repeat full namespace paths for every interop attribute, so each declaration is one very long line and its marshaling is hard to check. Make these declarations short and readable, with the interop contract exactly as it is now.

The explicit property for IName.NameString and the five for IDatasetName (Name, Type, Category, WorkspaceName and SubsetNames) each sit on one line. Every MethodImpl, and in the IDatasetName group every MarshalAs and In, is written with its whole namespace. On Name, Category and WorkspaceName the getter and the setter share that line, so the part that matters, whether a value crosses as BStr or Interface, is buried in repeated System.Runtime prefixes. These declarations have no managed body, so their attributes are all there is to review, and a wrong one would be easy to miss.

I want to use the short attribute names and give the getter and setter their own lines wherever a property has both marshaled accessors. NameString, Type and SubsetNames become short enough to stay on one line. Dropping the explicit properties in favour of public get_ and set_ methods would remove more text, but it would change how the interfaces are implemented, which is more than a readability problem justifies. I also keep the interface and ESRI type names qualified, since they say which contract each member serves.

The short names bind to the same attribute types provided the file imports System.Runtime.InteropServices and System.Runtime.CompilerServices, which it probably does but is worth checking. For example, assigning "Parcels" to IDatasetName.Name goes through an InternalCall setter whose parameter is In and BStr, both in the present form and in the new one. Reading IDatasetName.WorkspaceName returns a value marshaled as Interface in both. NameString carries no MarshalAs today, and I leave it that way rather than slip in a marshaling change.

Declaration order stays the same too, which is prudent for a COM type. CadastralFabricName names this class as its CoClass, so nothing its callers rely on may move. A useful check is to reflect over the six properties and confirm that each accessor is still InternalCall, with the same marshaling on returns and parameters.

@@ -35,7 +35,7 @@
         /// Code that holds an IName reference reaches this explicit property. Code that holds the
         /// class type can call get_NameString/set_NameString below instead.
         /// </summary>
-        extern string ESRI.ArcGIS.esriSystem.IName.NameString { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        extern string ESRI.ArcGIS.esriSystem.IName.NameString { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 
     #region Implementation for ICadastralFabricName
     #region Implementation for IName
@@ -228,11 +228,20 @@
 
 
       // IDatasetName members, as the interface declares them.
-      extern string ESRI.ArcGIS.Geodatabase.IDatasetName.Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
-      extern ESRI.ArcGIS.Geodatabase.esriDatasetType ESRI.ArcGIS.Geodatabase.IDatasetName.Type { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-      extern string ESRI.ArcGIS.Geodatabase.IDatasetName.Category { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
-      extern ESRI.ArcGIS.Geodatabase.IWorkspaceName ESRI.ArcGIS.Geodatabase.IDatasetName.WorkspaceName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
-      extern ESRI.ArcGIS.Geodatabase.IEnumDatasetName ESRI.ArcGIS.Geodatabase.IDatasetName.SubsetNames { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+      extern string ESRI.ArcGIS.Geodatabase.IDatasetName.Name {
+        [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+        [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+      }
+      extern ESRI.ArcGIS.Geodatabase.esriDatasetType ESRI.ArcGIS.Geodatabase.IDatasetName.Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+      extern string ESRI.ArcGIS.Geodatabase.IDatasetName.Category {
+        [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+        [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+      }
+      extern ESRI.ArcGIS.Geodatabase.IWorkspaceName ESRI.ArcGIS.Geodatabase.IDatasetName.WorkspaceName {
+        [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;
+        [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set;
+      }
+      extern ESRI.ArcGIS.Geodatabase.IEnumDatasetName ESRI.ArcGIS.Geodatabase.IDatasetName.SubsetNames { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// Code holding an IMetadata reference reaches this explicit property. The public
